What the cashier form's payment area shows should depend only on the mode being opened and the current cash record. Today it also depends on what was open before. Going from payment conditions to the change options never hides the entry value label, so it can stay on screen. The change options are also lined up with the payment panel only the first time they open, while the conditions are lined up every time. Opening any mode should always give the same layout. The condition link, messages and focus should behave as they do now.

MontarOpcoesTela opens one of the modes of the payment area. Each branch carries its own list of Visible assignments, and those lists cover almost the same controls: the payment-form panel and its shortcuts, the paid and change totals, the message, the change options, the conditions panel and the entry value label. Nothing forces the lists to agree, and they don't.

The gap is lblValorEntrada. The payment-form branch sets it to false and the CondicaoPagamento branch sets it to true, but the TrocoSaida branch never mentions it. That branch hides lblTituloCondicoesPagamento and pnlCondicoesPagamento and stops there, so the label keeps whatever the previous mode left.

Take a concrete sequence. The operator opens CondicaoPagamento, which sets lblValorEntrada.Visible to true, and the form then goes to TrocoSaida. Under the present lines the conditions title and panel become false and the label's own flag stays true. If the form goes through FormasPagamento first, the flag is already false when TrocoSaida opens. The same mode and the same record give two different results.

Whether the operator sees a stray label depends on its container. If it sits inside the conditions panel, hiding the panel hides it too. The payment-form branch already clears it separately from the panel, so the safe reading is that its state has to be set in its own right. Setting it to false in TrocoSaida is correct in both layouts.

Positioning has the same kind of dependence on history. The change options take the location of lblFormasPagamento and pnlFormasPagamento only inside the block that runs while dtgOpcoesSaida has no rows, so only on the first opening. The conditions branch copies those locations every time. Suppose the payment panel is at (10, 200) when the change options first open and at (10, 240) later, after a resize for example. Today the grid stays at (10, 200), while the conditions panel would go to (10, 240). After the change both go to (10, 240).

The smallest repair would be one more Visible line in TrocoSaida. It would close this hole and leave the arrangement that produced it: three hand-kept lists, where each new control has to be remembered in every one. I prefer to write each control's rule once, as a function of the mode, in a single method that every branch calls. A control then can't be forgotten in one mode, because its one assignment runs for all of them.

Another option is a blanket pass that hides everything before each branch shows its own controls. I reject it because it would briefly hide controls that stay visible when the same mode is reopened, and hiding the control that holds focus makes WinForms move focus elsewhere, which can raise enter and leave events nobody expects. Assigning each final value directly avoids that. The existing branches also assign the shared controls in the same sequence, so the new method can keep that sequence.

AtualizarVisibilidadeOpcoesTela takes the mode and the cash record and derives a few booleans. Both FormasPagamento and SemValorAAcertar count as payment-form modes, while the paid and change totals need FormasPagamento exactly. The message is shown in SemValorAAcertar, or in CondicaoPagamento when bdsCondicoesPagamento.Count is 0. With three conditions available it is hidden and with none it is shown, the same as today.

lnkTituloCondicaoPagamento and lblCondicaoPagamento need care. Only the payment-form branch sets them today, from the total and the availability of a condition. The other two modes leave them as they are, and the request wants the link to behave as it does now. So I keep their assignment behind the payment-form test and say so in a comment. Their expression was written twice; I compute it once and assign it to both, so a total of 0 still hides the two of them, and a positive total with one available condition still shows them.

The message text stays in the branches, because the two modes that show it word it differently and the conditions text is built from the negotiation. It is set before the visibility call, so the label never becomes visible with the previous mode's wording. BringToFront stays just before the call too, which keeps it ahead of the assignment that may show the label.

One side effect is that in the conditions mode the text is now composed before the payment panel is hidden. If reading the negotiation fails there, the payment panel is still visible instead of already gone. I think that is a slightly better place to fail, and successful openings end in the same state.

Focus has to come after visibility, since a hidden control can't take it. Each branch therefore calls the new method immediately before its own Focus call, and the targets remain dtgParcelas, dtgOpcoesSaida and dtgCondicoesPagamento. I keep the calls inside the branches instead of placing one after the switch, because that would force the focus choice out as well. An unknown mode still reaches the default branch and throws before any visibility is touched.

The rest of the form asks for a mode through MontarOpcoesTela, for instance with SemValorAAcertar, and its signature doesn't change, so no caller has to be adapted. The option rows are still inserted only once. Only the two Location assignments move out of that block, and the comment above it is reworded to say which part happens on every call.

A test should pin down independence from history: open TrocoSaida directly, after FormasPagamento and after CondicaoPagamento, and check that the shared controls end with the same flags, with lblValorEntrada hidden each time. It should also move the payment panel between two openings of the change options and compare locations, and check the message with zero and with one condition. Because Visible reads false while a parent is hidden, these checks need the form actually shown. I still have to check in the designer whether anchoring moves the payment panel on resize, but the alignment is right either way.

@@ -120,35 +120,11 @@
                         cmsParcelas.Items["tsmPix"].Text =  "P - " + EnumFormaPagCaixaAPrazo.Pix.GetDescription();
                         #endregion
 
-                        lblFormasPagamento.Visible = true;
-                        pnlFormasPagamento.Visible = true;
-                        lnkAtalhosFormasPagamento.Visible = true;
-
-                        // The paid total and change fields only make sense when there is an amount
-                        // to settle, so they appear only in FormasPagamento mode.
-                        lblTituloTotalPago.Visible = (pOpcoesTela == EnumOpcoesTela.FormasPagamento);
-                        lblTotalPago.Visible = (pOpcoesTela == EnumOpcoesTela.FormasPagamento);
-                        lblTituloTroco.Visible = (pOpcoesTela == EnumOpcoesTela.FormasPagamento);
-                        lnkTituloTroco.Visible = (pOpcoesTela == EnumOpcoesTela.FormasPagamento);
-                        lblTroco.Visible = (pOpcoesTela == EnumOpcoesTela.FormasPagamento);
-
                         // The text is always set here, but the message is shown only when there is
                         // nothing left to settle.
                         lblMensagem.Text = "Não existe valor a ser acertado";
-                        lblMensagem.Visible = pOpcoesTela == EnumOpcoesTela.SemValorAAcertar;
-
-                        lblTituloOpcoesSaida.Visible = false;
-                        dtgOpcoesSaida.Visible = false;
-
-                        lblTituloCondicoesPagamento.Visible = false;
-                        pnlCondicoesPagamento.Visible = false;
-                        lblValorEntrada.Visible = false;
-
-                        // The condition link appears only for a positive total, and only when the
-                        // negotiation already has a condition or at least one condition is
-                        // available to pick.
-                        lnkTituloCondicaoPagamento.Visible = (caixa.ValorTotalNegociacao > 0 && (caixa.GetNegociacao().TemCondicaoPagamento || bdsCondicoesPagamento.Count > 0));
-                        lblCondicaoPagamento.Visible = (caixa.ValorTotalNegociacao > 0 && (caixa.GetNegociacao().TemCondicaoPagamento || bdsCondicoesPagamento.Count > 0));
+
+                        AtualizarVisibilidadeOpcoesTela(pOpcoesTela, caixa);
 
                         dtgParcelas.Focus();
 
@@ -156,9 +132,13 @@
                     break;
 
                 case EnumOpcoesTela.TrocoSaida:
+                    // The grid is moved onto the payment panel's position on every call, so the
+                    // modes share the same spot on screen even if that panel has moved since.
+                    lblTituloOpcoesSaida.Location = lblFormasPagamento.Location;
+                    dtgOpcoesSaida.Location = pnlFormasPagamento.Location;
+
                     // The option rows are inserted only on the first call, and later calls reuse
-                    // them. The grid is moved onto the payment panel's position so the modes share
-                    // the same spot on screen.
+                    // them.
                     if (dtgOpcoesSaida.Rows.Count == 0)
                     {
                         dtgOpcoesSaida.Rows.Insert(0, "D - " + ClsEnums.ObterDescricao(EnumFormaPagamentoTrocoSaida.Dinheiro));
@@ -166,9 +146,6 @@
                         dtgOpcoesSaida.Rows.Insert(2, "H - " + ClsEnums.ObterDescricao(EnumFormaPagamentoTrocoSaida.Cheque));
                         dtgOpcoesSaida.Rows.Insert(3, "N - " + ClsEnums.ObterDescricao(EnumFormaPagamentoTrocoSaida.NotaPromissoria));
                         dtgOpcoesSaida.Rows.Insert(4, "P - " + ClsEnums.ObterDescricao(EnumFormaPagamentoTrocoSaida.Pix));
-
-                        lblTituloOpcoesSaida.Location = lblFormasPagamento.Location;
-                        dtgOpcoesSaida.Location = pnlFormasPagamento.Location;
                     }
 
                     // The row index chosen here must match the insertion order above (Dinheiro 0
@@ -192,23 +169,7 @@
                             break;
                     }
 
-                    lblFormasPagamento.Visible = false;
-                    pnlFormasPagamento.Visible = false;
-                    lnkAtalhosFormasPagamento.Visible = false;
-
-                    lblTituloTotalPago.Visible = false;
-                    lblTotalPago.Visible = false;
-                    lblTituloTroco.Visible = false;
-                    lnkTituloTroco.Visible = false;
-                    lblTroco.Visible = false;
-
-                    lblMensagem.Visible = false;
-
-                    lblTituloOpcoesSaida.Visible = true;
-                    dtgOpcoesSaida.Visible = true;
-
-                    lblTituloCondicoesPagamento.Visible = false;
-                    pnlCondicoesPagamento.Visible = false;
+                    AtualizarVisibilidadeOpcoesTela(pOpcoesTela, caixa);
 
                     dtgOpcoesSaida.Focus();
 
@@ -223,15 +184,6 @@
                     lblTituloCondicoesPagamento.Location = lblFormasPagamento.Location;
                     pnlCondicoesPagamento.Location = pnlFormasPagamento.Location;
 
-                    lblFormasPagamento.Visible = false;
-                    pnlFormasPagamento.Visible = false;
-                    lnkAtalhosFormasPagamento.Visible = false;
-
-                    lblTituloTotalPago.Visible = false;
-                    lblTotalPago.Visible = false;
-                    lblTituloTroco.Visible = false;
-                    lnkTituloTroco.Visible = false;
-                    lblTroco.Visible = false;
                     // When the negotiation has a conditional-discount payment type, the message
                     // names that type. Otherwise it refers to "esta venda".
                     lblMensagem.Text = string.Format("Nenhuma condição de pagamento disponível {0}",
@@ -242,14 +194,8 @@
                     // Brought to front so it covers the conditions panel. It is visible only when
                     // no condition is available.
                     lblMensagem.BringToFront();
-                    lblMensagem.Visible = bdsCondicoesPagamento.Count == 0;
-
-                    lblTituloOpcoesSaida.Visible = false;
-                    dtgOpcoesSaida.Visible = false;
-
-                    lblTituloCondicoesPagamento.Visible = true;
-                    pnlCondicoesPagamento.Visible = true;
-                    lblValorEntrada.Visible = true;
+
+                    AtualizarVisibilidadeOpcoesTela(pOpcoesTela, caixa);
 
                     dtgCondicoesPagamento.Focus();
 
@@ -270,6 +216,56 @@
             this.Invalidate();
 
             _opcaoTelaAtual = pOpcoesTela;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the controls shared by the modes. Each control has a single rule
+        /// here that is applied in every mode, so what is shown does not depend on the mode that
+        /// was open before. The only exception is the condition link, as explained below.
+        /// </summary>
+        private void AtualizarVisibilidadeOpcoesTela(EnumOpcoesTela pOpcoesTela, ClsCaixaFull pCaixa)
+        {
+            bool temValorAAcertar = pOpcoesTela == EnumOpcoesTela.FormasPagamento;
+            bool semValorAAcertar = pOpcoesTela == EnumOpcoesTela.SemValorAAcertar;
+            bool exibirFormasPagamento = temValorAAcertar || semValorAAcertar;
+            bool exibirTrocoSaida = pOpcoesTela == EnumOpcoesTela.TrocoSaida;
+            bool exibirCondicoes = pOpcoesTela == EnumOpcoesTela.CondicaoPagamento;
+
+            lblFormasPagamento.Visible = exibirFormasPagamento;
+            pnlFormasPagamento.Visible = exibirFormasPagamento;
+            lnkAtalhosFormasPagamento.Visible = exibirFormasPagamento;
+
+            // The paid total and change fields only make sense when there is an amount to settle,
+            // so they appear only in FormasPagamento mode.
+            lblTituloTotalPago.Visible = temValorAAcertar;
+            lblTotalPago.Visible = temValorAAcertar;
+            lblTituloTroco.Visible = temValorAAcertar;
+            lnkTituloTroco.Visible = temValorAAcertar;
+            lblTroco.Visible = temValorAAcertar;
+
+            // The caller sets the message text for its mode before calling this method.
+            lblMensagem.Visible = semValorAAcertar
+                || (exibirCondicoes && bdsCondicoesPagamento.Count == 0);
+
+            lblTituloOpcoesSaida.Visible = exibirTrocoSaida;
+            dtgOpcoesSaida.Visible = exibirTrocoSaida;
+
+            lblTituloCondicoesPagamento.Visible = exibirCondicoes;
+            pnlCondicoesPagamento.Visible = exibirCondicoes;
+            lblValorEntrada.Visible = exibirCondicoes;
+
+            // The condition link is evaluated only in the payment-form modes. The other modes leave
+            // it as it is.
+            if (exibirFormasPagamento)
+            {
+                // It appears only for a positive total, and only when the negotiation already has a
+                // condition or at least one condition is available to pick.
+                bool exibirLinkCondicao = pCaixa.ValorTotalNegociacao > 0
+                    && (pCaixa.GetNegociacao().TemCondicaoPagamento || bdsCondicoesPagamento.Count > 0);
+
+                lnkTituloCondicaoPagamento.Visible = exibirLinkCondicao;
+                lblCondicaoPagamento.Visible = exibirLinkCondicao;
+            }
         }
 
         /// <summary>
